These binding types stand for Java classes that the bindings themselves do not ship, so their Java side only exists if the app also packages the Java SDK. When it is missing, the first time one of these types looks up its Java class the app fails with a bare class-loading error. That error carries only the JNI name, which for `FF` is the single-letter `com/salesforce/marketingcloud/f`. The failure should say which managed binding was involved and what is probably missing from the project, and it should keep the original Java error attached. Nothing should change when the class loads.

In `FF`, `InitializationStatus` and the nested `A`, `ThresholdClass` returns `_members.JniPeerType.PeerReference.Handle`. `_members` is an `XAPeerMembers` built from a JNI class name. Reading `JniPeerType` is the point where that name gets resolved to a real Java class. Building `_members` in the static field does not touch Java, and neither does `ThresholdType` or the `JniPeerMembers` getter. The header comment says the Java SDK is absent from the binding sources, so whether `com/salesforce/marketingcloud/InitializationStatus` or `com/salesforce/marketingcloud/f` exists at run time depends on how the app is packaged.

If the class is not there, the lookup in the getter throws a Java throwable, probably a class-not-found or no-class-def error. Its message will probably hold only the slash-form name. For `InitializationStatus` a developer can still guess the cause. For `FF`, the name `com/salesforce/marketingcloud/f` points at no managed type anyone wrote. Nothing in the error says that the usual cause is a missing jar or aar.

I want one place that resolves a peer's class handle and, on failure, throws an `InvalidOperationException`. Its message will name the JNI type (`members.JniPeerTypeName`) and the managed type (`members.ManagedPeerType.FullName`), say that the Java SDK has to be packaged with the app, and carry the original throwable as the inner exception. The three `ThresholdClass` getters call that helper instead of reading `JniPeerType` directly. The helper is an internal static class in the same namespace, so nothing public changes. `IUrlHandler` keeps its registration as it is.

The code offers two other options. A try/catch written into each getter would repeat the same message three times, and the copies would drift apart. Checking the class eagerly in a static constructor would turn a missing class into a `TypeInitializationException`, which is harder to read. It would also break wrapping an existing handle through `GetObject` even where `ThresholdClass` is never read. `InAppMessageComponent` wraps `InitializationStatus.A` that way, so I do not want that. Resolving lazily and translating the failure at that moment keeps today's timing.

I catch `global::Java.Lang.Throwable` because that is probably how a failed lookup surfaces in this runtime, and I let everything else through unchanged. The success path returns the same handle as before. The peer members probably cache the resolved type, so a successful lookup costs nothing extra on later reads. After a failure, each read retries and throws the same wrapped exception again, which is acceptable. Callers that catch the Java throwable from `ThresholdClass` itself would now see `InvalidOperationException`. That change is intended, and the original error is still reachable as `InnerException`. I update the doc comment in `FF` that explains `ThresholdClass` and `ThresholdType`, and I add an `<exception>` tag to each getter, so the documentation matches.

Example: with the jar present, reading `ThresholdClass` on an `FF` subclass returns the class handle, now and afterwards. Without it, an `A` today fails with a Java error naming `com/salesforce/marketingcloud/InitializationStatus$a`. After the change the message reads "The Java class com/salesforce/marketingcloud/InitializationStatus$a behind Com.Salesforce.Marketingcloud.InitializationStatus+A could not be loaded." followed by the packaging hint, with the Java error as `InnerException`. For `FF` the message names `Com.Salesforce.Marketingcloud.FF` next to `com/salesforce/marketingcloud/f`, which is the more useful case.

A test should cover two things. With the SDK packaged, the handle must equal what `_members.JniPeerType.PeerReference.Handle` gives. In a build without the SDK, the exception must be `InvalidOperationException`, its message must contain both the JNI name and the managed full name, and `InnerException` must be a `Java.Lang.Throwable`.

@@ -24,10 +24,12 @@
 		/// <summary>
 		/// ThresholdClass and ThresholdType give the Java class and the managed type of this
 		/// binding. Java.Lang.Object checks the runtime type against them to choose between virtual
-		/// and non-virtual calls into Java.
+		/// and non-virtual calls into Java. Reading ThresholdClass loads the Java class. If that
+		/// class cannot be loaded, the exception names both it and this managed type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The Java class is not packaged with the app.</exception>
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return PeerClassLookup.ClassHandle (_members); }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -49,8 +51,9 @@
 			get { return _members; }
 		}
 
+		/// <exception cref="InvalidOperationException">The Java class is not packaged with the app.</exception>
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return PeerClassLookup.ClassHandle (_members); }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -75,8 +78,9 @@
 				get { return _members; }
 			}
 
+			/// <exception cref="InvalidOperationException">The Java class is not packaged with the app.</exception>
 			protected override IntPtr ThresholdClass {
-				get { return _members.JniPeerType.PeerReference.Handle; }
+				get { return PeerClassLookup.ClassHandle (_members); }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -87,6 +91,25 @@
 		}
 	}
 
+	static class PeerClassLookup {
+		/// <summary>
+		/// Resolves the Java class behind a binding's peer members. The Java SDK is not part of
+		/// these bindings. When the app does not package it, the lookup fails, and the Java error
+		/// is wrapped in one that names both the JNI type and the managed type.
+		/// </summary>
+		internal static IntPtr ClassHandle (JniPeerMembers members)
+		{
+			try {
+				return members.JniPeerType.PeerReference.Handle;
+			} catch (global::Java.Lang.Throwable e) {
+				throw new InvalidOperationException (
+					$"The Java class {members.JniPeerTypeName} behind {members.ManagedPeerType.FullName} could not be loaded. " +
+					"These bindings do not carry the Java SDK; add its jar or aar to the Android project so the class is packaged with the app.",
+					e);
+			}
+		}
+	}
+
 	[Register ("com/salesforce/marketingcloud/UrlHandler", "", "Com.Salesforce.Marketingcloud.IUrlHandlerInvoker")]
 	public partial interface IUrlHandler : IJavaObject, IDisposable, IJavaPeerable {
 	}
